Where an item sits on the category panel once it is scrolled, and how a hovered or selected item looks, are each written out several times in OutlookBarCategory. Drawing, hit testing and repainting all carry their own copy, so a small adjustment to one can leave the highlight, the click area and the refreshed area disagreeing. Please rework this part so that each of these rules is stated once and both layouts rely on it. Nothing should change for users or callers: same colours, same positions, same repainted areas, same item under the mouse.

The panel that shows the items paints itself, so every routine dealing with an item has to work out where that item currently is. The stored `Bounds` ignore scrolling, and `_scrollPosition` has to be applied on top. At present each routine does this by hand: both drawing loops, the image and text helpers, `GetItemFromPoint`, and the four places that invalidate an item after a selection or hover change.

The existing comment in the first drawing loop says why this matters: the same offset has to be used in hit testing and invalidation so that drawing, clicks and repaints line up. That is a rule held together by a comment and a lot of careful copying. I want the code itself to hold it, so that a routine asks for an item's place instead of rebuilding it.

The look of an item is in the same state. The framed, tinted rectangle for a hovered item is written three times, and so is the one for a selected item. Two of each sit in the text-right layout, in the two branches of a test on `NormalImage`, and the only real difference between those branches is that one also draws the image. The third copy is in the text-below layout. Hover uses `HotTrack` at alpha 60, selection uses `Highlight` at alpha 100, and hover is tested first in every copy.

Nothing is visibly broken today, because the copies agree. The cost comes with the next adjustment. If someone softens the selected tint, they have to find three places, and missing one gives an item with an image a different look from an item without one, or one layout a different look from the other. I would sooner settle this before anything changes the appearance.

I plan four small private helpers inside the control. `GetScrolledBounds` returns `item.Bounds` moved by `_scrollPosition`. `DrawItemState` decides between hover, selection and nothing. `DrawItemFrame` draws the outline and the translucent fill for a given colour. `InvalidateItem` refreshes an item together with the gap around it. Everything else in this area either calls them or keeps only what is particular to its layout.

I consider merging the two layouts into a single drawing loop and decide against it. They place image and text differently: text-right uses a fixed 16 by 16 icon, while text-below centres an image at its own size. They probably also differ in how errors during painting are handled, and a merge would quietly change that. Sharing the state drawing gives most of the benefit, and each loop stays short enough to read at a glance.

Storing already scrolled bounds on the item is the other tempting route. It would need refreshing every time the scroll position moves, and it would mix layout data with view state. Computing the rectangle on demand is a copy and an addition, which is negligible next to the painting it serves.

A concrete case helps me check the arithmetic. Take an item with bounds x 0, y 50, width 120, height 40, a scroll position of -30 and an item distance of 10. The present drawing code offsets the rectangle to y 20 and trims it to 119 by 39 before drawing. The new path gets y 20 from `GetScrolledBounds`, and `DrawItemFrame` trims width and height by one, so the outline and fill land on the same 119 by 39 rectangle. A point at x 15, y 25 falls inside the untrimmed rectangle in both versions, so the same item is found.

For repainting the same item, the present lines build a rectangle at y 40 with height 60 and then offset it to y 10. The new helper starts from the scrolled rectangle at y 20 with height 40 and inflates it vertically by 10, which gives y 10 and height 60 again. With an item distance of 0 both forms reduce to the item's own rectangle. The horizontal extent is never widened, so I inflate by 0 in that direction.

One difference between the invalidation copies is real and has to survive. The selection code calls `Invalidate` with only a rectangle, while the hover code passes true so that child controls are refreshed as well. I keep that as a parameter on `InvalidateItem`: selection passes false, which is what the one-argument overload means, and hover passes true. Settling on one value would probably be harmless, but it would be a change in behaviour that nobody asks for.

The text rectangle in the text-right layout collapses to one expression, since its two branches differ only by the 16 pixels reserved for the icon. The comment on the second branch, which speaks of text below the image, is wrong there, because that branch is for items with no image at all, so the replacement comment describes what actually happens. Two oddities I leave alone: the width does not shrink by those 16 pixels, and the height is taken from `Bounds.Bottom` instead of the item's height. Correcting either could alter wrapping or clipping, and that deserves its own decision.

The brushes get a little simpler too. Today the text-right loop creates a `HotTrack` brush for every item, used or not, and then changes its colour through a property. With the helper a brush exists only when an item is hovered or selected, is created with its final colour, and sits in a `using` block, so it is released even if the fill throws. The pixels are the same: the alpha values and base colours carry over unchanged, and `SystemPens.Highlight` still draws the outline before the fill goes over it.

For callers there is nothing to adapt to. The helpers are private, and no public or internal member changes its signature. The toolbox code that builds categories with the text-below layout keeps compiling and should see the same drawing. `SelectItem` still changes the state flags before asking for a repaint, and the hover routine keeps its order as well.

A test should pin the points where the copies could have drifted. I would paint a scrolled panel in each layout with one hovered, one selected and one plain item, with and without an image, and compare the result with the present output. An item that is both hovered and selected belongs in that set, because hover has to win. Beside that, a hit test at a non-zero scroll position, just inside and just outside an item's top and bottom edges, confirms that clicks still follow what is drawn.

@@ -229,65 +229,10 @@
 				{
 					foreach(OutlookBarCategoryItem item in _category.Items)
 					{
-						SolidBrush brush = new SolidBrush(SystemColors.HotTrack);
-
-						Rectangle rItemBoundsEx = item.Bounds;
-						// _scrollPosition is zero or negative once scrolled, so adding it moves
-						// items up. The same offset is applied in hit testing and in invalidation
-						// so that drawing, clicks and repaints line up.
-						rItemBoundsEx.Offset(0, _scrollPosition);
-						// Width and height shrink by one so that DrawRectangle, which draws one
-						// pixel past the right and bottom edges, stays inside the item bounds.
-						rItemBoundsEx.Width -= 1;
-						rItemBoundsEx.Height -= 1;
-					
+						DrawItemState(gr, item);
 						if(item.NormalImage != null)
-						{
-							if(IsToBeHighlighted(item))
-							{
-								gr.DrawRectangle(SystemPens.Highlight, rItemBoundsEx);
-								// Create solid brush and set its color.
-								brush.Color = Color.FromArgb(60, SystemColors.HotTrack);
-								// Draw a rectangle that represents a focused item.
-								gr.FillRectangle(brush, rItemBoundsEx);
-							}
-							else if(IsItemSelected(item))
-							{
-								gr.DrawRectangle(SystemPens.Highlight, rItemBoundsEx);
-							
-								SolidBrush br = new SolidBrush(SystemColors.Highlight);
-								// Create solid brush and set its color.
-								br.Color = Color.FromArgb(100, SystemColors.Highlight);
-								// Draw a rectangle that represents a focused item.
-								gr.FillRectangle(br, rItemBoundsEx);
-								br.Dispose();
-							}
 							DrawItemImageForTextRightToImage(gr, item);
-						}
-						else 
-						{
-							if(IsToBeHighlighted(item))
-							{
-								gr.DrawRectangle(SystemPens.Highlight, rItemBoundsEx);
-								// Create solid brush and set its color.
-								brush.Color = Color.FromArgb(60, SystemColors.HotTrack);
-								// Draw a rectangle that represents a focused item.
-								gr.FillRectangle(brush, rItemBoundsEx);
-							}
-							else if(IsItemSelected(item))
-							{
-								gr.DrawRectangle(SystemPens.Highlight, rItemBoundsEx);
-							
-								SolidBrush br = new SolidBrush(SystemColors.Highlight);
-								// Create solid brush and set its color.
-								br.Color = Color.FromArgb(100, SystemColors.Highlight);
-								// Draw a rectangle that represents a focused item.
-								gr.FillRectangle(br, rItemBoundsEx);
-								br.Dispose();
-							}						
-						}
 						DrawItemTextForTextRightToImage(gr, item);
-						brush.Dispose();
 					}
 				}
 					// + Track the stack trace.	
@@ -299,40 +244,24 @@
 
 			private void DrawItemImageForTextRightToImage(Graphics gr, OutlookBarCategoryItem item)
 			{
-				Rectangle rImgBound = item.Bounds;
-				rImgBound.Offset(0, _scrollPosition);
-				rImgBound.Width -= 1;
-				rImgBound.Height -= 1;
+				Rectangle rItem = GetScrolledBounds(item);
 				// Icons are always drawn at 16 by 16, 10 pixels below the item top, whatever the
 				// image's real size. The text offset of 16 in DrawItemTextForTextRightToImage
 				// depends on this width.
-				gr.DrawImage(item.NormalImage, new Rectangle(rImgBound.X, rImgBound.Y + 10, 16, 16));
+				gr.DrawImage(item.NormalImage, new Rectangle(rItem.X, rItem.Y + 10, 16, 16));
 			}
 
 			private void DrawItemTextForTextRightToImage(Graphics gr, OutlookBarCategoryItem item)
 			{
-				Rectangle rItemText = new Rectangle(0, 0, 0, 0);
-				// Text has to be displayed to right of the image. - if the image exists
-				if(item.NormalImage != null)
-				{
-					rItemText = new Rectangle(
-							new Point(OutlookBarCategoryItem.ItemBorderSize.Width + 16 /* An fix value for the icons */, 
-							OutlookBarCategoryItem.ItemBorderSize.Height), 
-							new Size(_control.ClientRectangle.Width - 2 * OutlookBarCategoryItem.ItemBorderSize.Width, 
-							item.Bounds.Bottom - OutlookBarCategoryItem.ItemBorderSize.Height));
-				}
-				// Text has to be displayed just below the image
-				else
-				{
-					rItemText = new Rectangle(
-						new Point(OutlookBarCategoryItem.ItemBorderSize.Width, 
-						OutlookBarCategoryItem.ItemBorderSize.Height), 
-						new Size(_control.ClientRectangle.Width - 2 * OutlookBarCategoryItem.ItemBorderSize.Width, 
-						item.Bounds.Bottom - OutlookBarCategoryItem.ItemBorderSize.Height));
-				}
-				
-				rItemText.Offset(item.Bounds.Location);
-				rItemText.Offset(0, _scrollPosition);
+				// Text is displayed to the right of the image, which has a fixed width of 16.
+				// Without an image the text starts right after the item border.
+				int imageWidth = item.NormalImage != null ? 16 : 0;
+				Rectangle rItemText = new Rectangle(
+					OutlookBarCategoryItem.ItemBorderSize.Width + imageWidth,
+					OutlookBarCategoryItem.ItemBorderSize.Height,
+					_control.ClientRectangle.Width - 2 * OutlookBarCategoryItem.ItemBorderSize.Width,
+					item.Bounds.Bottom - OutlookBarCategoryItem.ItemBorderSize.Height);
+				rItemText.Offset(GetScrolledBounds(item).Location);
 			
 				// Draw the text of the item
 				gr.DrawString(item.Text, item.Font, SystemBrushes.WindowText, rItemText);
@@ -342,32 +271,7 @@
 			{
 				foreach(OutlookBarCategoryItem item in _category.Items)
 				{
-					Rectangle rItemBoundsEx = item.Bounds;
-					rItemBoundsEx.Offset(0, _scrollPosition);
-					rItemBoundsEx.Width -= 1;
-					rItemBoundsEx.Height -= 1;
-				
-					if(IsToBeHighlighted(item))
-					{
-						gr.DrawRectangle(SystemPens.Highlight, rItemBoundsEx);
-						SolidBrush brush = new SolidBrush(SystemColors.HotTrack);
-						// Create solid brush and set its color.
-						brush.Color = Color.FromArgb(60, SystemColors.HotTrack);
-						// Draw a rectangle that represents a focused item.
-						gr.FillRectangle(brush, rItemBoundsEx);
-						brush.Dispose();
-					}
-					else if(IsItemSelected(item))
-					{
-						gr.DrawRectangle(SystemPens.Highlight, rItemBoundsEx);
-						
-						SolidBrush br = new SolidBrush(SystemColors.Highlight);
-						// Create solid brush and set its color.
-						br.Color = Color.FromArgb(100, SystemColors.Highlight);
-						// Draw a rectangle that represents a focused item.
-						gr.FillRectangle(br, rItemBoundsEx);
-						br.Dispose();
-					}
+					DrawItemState(gr, item);
                     DrawItemImageForTextBelowImage(gr, item);
                     DrawItemTextForTextBelowImage(gr, item);
 				}
@@ -381,8 +285,7 @@
 						OutlookBarCategoryItem.ItemBorderSize.Height + szImage.Height + 3), 
 						new Size(_control.ClientRectangle.Width - 2 * OutlookBarCategoryItem.ItemBorderSize.Width, 
 						item.Bounds.Bottom - OutlookBarCategoryItem.ItemBorderSize.Height));
-				rItemText.Offset(item.Bounds.Location);
-				rItemText.Offset(0, _scrollPosition);
+				rItemText.Offset(GetScrolledBounds(item).Location);
 			
 				StringFormat strFormatDraw = new StringFormat(StringFormat.GenericDefault);
 				strFormatDraw.Alignment = StringAlignment.Center;
@@ -412,9 +315,66 @@
 						new Point(x, OutlookBarCategoryItem.ItemBorderSize.Height), 
 						szImage);
 
-					rImgBound.Offset(0, _scrollPosition + item.Bounds.Top);
+					rImgBound.Offset(0, GetScrolledBounds(item).Top);
 					gr.DrawImage(item.NormalImage, rImgBound);
 				}
+			}
+
+			/// <summary>
+			/// Returns the bounds of an item on the item panel with the scroll position applied.
+			/// Drawing, hit testing and invalidation all use it, so that what is drawn, clicked
+			/// and repainted lines up.
+			/// </summary>
+			private Rectangle GetScrolledBounds(OutlookBarCategoryItem item)
+			{
+				Rectangle rBounds = item.Bounds;
+				// _scrollPosition is zero or negative once scrolled, so adding it moves items up.
+				rBounds.Offset(0, _scrollPosition);
+				return rBounds;
+			}
+
+			/// <summary>
+			/// Draws the mouse over or selected look of an item. Mouse over wins when both apply;
+			/// an item in neither state gets nothing.
+			/// </summary>
+			private void DrawItemState(Graphics gr, OutlookBarCategoryItem item)
+			{
+				if(IsToBeHighlighted(item))
+					DrawItemFrame(gr, item, Color.FromArgb(60, SystemColors.HotTrack));
+				else if(IsItemSelected(item))
+					DrawItemFrame(gr, item, Color.FromArgb(100, SystemColors.Highlight));
+			}
+
+			/// <summary>
+			/// Draws the outline of an item and fills it with the given translucent color.
+			/// </summary>
+			private void DrawItemFrame(Graphics gr, OutlookBarCategoryItem item, Color fillColor)
+			{
+				Rectangle rFrame = GetScrolledBounds(item);
+				// Width and height shrink by one so that DrawRectangle, which draws one pixel
+				// past the right and bottom edges, stays inside the item bounds.
+				rFrame.Width -= 1;
+				rFrame.Height -= 1;
+
+				gr.DrawRectangle(SystemPens.Highlight, rFrame);
+				using(SolidBrush brush = new SolidBrush(fillColor))
+				{
+					gr.FillRectangle(brush, rFrame);
+				}
+			}
+
+			/// <summary>
+			/// Requests a repaint of an item after its state has changed.
+			/// </summary>
+			/// <param name="item">The item to be repainted</param>
+			/// <param name="invalidateChildren">Whether child controls of the panel are repainted too</param>
+			private void InvalidateItem(OutlookBarCategoryItem item, bool invalidateChildren)
+			{
+				Rectangle rItemScroll = GetScrolledBounds(item);
+				// The invalidated area reaches _itemDistance above and below the item so that the
+				// highlight border at the item edge is fully repainted.
+				rItemScroll.Inflate(0, _category._itemDistance);
+				_control.Invalidate(rItemScroll, invalidateChildren);
 			}
 			
 			private bool IsToBeHighlighted(OutlookBarCategoryItem item)
@@ -437,9 +397,7 @@
 			{
 				foreach(OutlookBarCategoryItem item in _category.Items)
 				{
-					Rectangle rItemScroll = item.Bounds;
-					rItemScroll.Offset(0, _scrollPosition);
-					if(rItemScroll.Contains(point))
+					if(GetScrolledBounds(item).Contains(point))
 						return item;
 				}
 				return null;
@@ -471,15 +429,7 @@
 						// it is set.
 						item.ItemState ^= OutlookBarCategoryItem.ItemStates.Selected;
 
-						// The invalidated area reaches _itemDistance above and below the item so
-						// that the highlight border at the item edge is fully repainted.
-						int distance = _category._itemDistance;
-						// Repaint the item
-						Rectangle rItemScroll = new Rectangle(item.Bounds.Left, 
-							item.Bounds.Top - distance, item.Bounds.Width, 
-							item.Bounds.Height + 2 * distance);
-						rItemScroll.Offset(0, _scrollPosition);
-						_control.Invalidate(rItemScroll);
+						InvalidateItem(item, false);
 					}
 				}
 				// The already-selected check matters because the loop above has just cleared it.
@@ -488,15 +438,7 @@
 				{
 					itemToSelect.ItemState |= OutlookBarCategoryItem.ItemStates.Selected;
 
-					int distance = _category._itemDistance;
-					// Repaint the item
-					Rectangle rItemScroll = new Rectangle(
-						itemToSelect.Bounds.Left, 
-						itemToSelect.Bounds.Top - distance, 
-						itemToSelect.Bounds.Width,
-						itemToSelect.Bounds.Height + 2 * distance);
-					rItemScroll.Offset(0, _scrollPosition);
-					_control.Invalidate(rItemScroll);
+					InvalidateItem(itemToSelect, false);
 				}
 
 				// fire the event
@@ -558,30 +500,13 @@
 					{
 						category.ItemState ^= OutlookBarCategoryItem.ItemStates.MouseOver;
 						
-						int distance = _category._itemDistance;
-						// Repaint the item
-						Rectangle rItemScroll = new Rectangle(category.Bounds.Left,
-							category.Bounds.Top - distance, category.Bounds.Width, 
-							category.Bounds.Height + 2 * distance);
-						rItemScroll.Offset(0, _scrollPosition);
-
-						// Repaint the item
-						_control.Invalidate(rItemScroll, true);
+						InvalidateItem(category, true);
 					}
 				}
 				if(item != null && ((item.ItemState & OutlookBarCategoryItem.ItemStates.MouseOver) == 0))
 				{
 					item.ItemState |= OutlookBarCategoryItem.ItemStates.MouseOver;
-					int distance = _category._itemDistance;
-					// Repaint the item
-					Rectangle rItemScroll = new Rectangle(
-						item.Bounds.Left, 
-						item.Bounds.Top - distance, 
-						item.Bounds.Width,
-						item.Bounds.Height + 2 * distance);
-					rItemScroll.Offset(0, _scrollPosition);
-
-					_control.Invalidate(rItemScroll, true);
+					InvalidateItem(item, true);
 				}
 			}
 
